Enabled, MenusEnabled and HighlightsEnabled in WindowsCoreSettings each spell out the same conversion between a boolean and its stored text, and each repeats its own name in both accessors. The conversion rule therefore exists in three copies that can drift apart, and a copied property that keeps the wrong name still compiles while it reads or writes another setting. Please state the rule once and make each property free of that repetition. The public properties, the setting names, the stored text and the result of every read and write must stay exactly as they are.

The three boolean properties Enabled, MenusEnabled and HighlightsEnabled have the same body apart from one identifier. Each getter passes nameof of its own property to GetPropertyValue and feeds the result to Convert.ToBoolean. Each setter turns the boolean into text with CultureInfo.InvariantCulture and passes that text to SetPropertyValue together with the same nameof expression. Nothing in any of the three differs in logic.

This costs something in two ways. The first is that the storage convention for a boolean, meaning how it is parsed and how it is formatted, is written out three times. Anyone who wants to adjust or even just verify that convention has to compare three getters and three setters to be sure that they agree.

The second cost is the name. Every property states its identifier in the declaration, again in the getter and again in the setter. nameof protects against a misspelling and follows a rename, but it does not protect against naming the wrong property. If a new switch is made by copying MenusEnabled and one nameof(MenusEnabled) stays behind, the code compiles, and that accessor then works on the setting of MenusEnabled. The present three properties are all correct, so this is a weakness in the pattern and not a live bug.

I want two private helpers, one for reading and one for writing. GetBooleanSetting contains the only Convert.ToBoolean call on a stored value, and SetBooleanSetting contains the only culture-invariant ToString call. Each property is then a getter and a setter of one line each, and the conversion rule has one place for each direction.

For the name I mark the propertyName parameter of both helpers with CallerMemberName and give it a default of null. When the argument is left out, the compiler inserts the name of the calling member, and for a call inside a property accessor that is the property name itself, not a name such as get_Enabled. The inserted value is a string constant, exactly as nameof produces, so there is no reflection and no stack inspection at run time. A copied property then picks up its own name without anyone having to remember it.

The smaller alternative is to keep nameof at the call sites and have the helpers take a plain string. That would centralise the conversion but leave six places where the wrong property can be named, which is the more dangerous half of the repetition. I prefer to solve both halves together, since the attribute costs only one import, System.Runtime.CompilerServices.

Another alternative is to put the helpers into SettingsBase, where other settings classes could share them. That may be a sensible later step, but it widens a base class that other types probably derive from, and a new member there could clash with something that a derived class already has. Private helpers keep the effect inside this class. A generic helper for any value type would also be more than is needed, because all three properties are booleans.

Take a write as an example. Today, assigning true to MenusEnabled evaluates true.ToString(CultureInfo.InvariantCulture), which is "True", and calls SetPropertyValue with "True" and "MenusEnabled". With the helper, the setter calls SetBooleanSetting(value), the compiler supplies "MenusEnabled" as propertyName, and the helper calls SetPropertyValue with "True" and "MenusEnabled". Both arguments are identical, so saved settings keep their names and their text.

Take a read as the second example. If the stored value of HighlightsEnabled is "False", the present getter calls GetPropertyValue with "HighlightsEnabled" and Convert.ToBoolean returns false. The new getter reaches the same GetPropertyValue call with the same string through GetBooleanSetting, and the same conversion returns false. The Setting attributes are not touched, and neither is the comment in MenusEnabled saying that it is off by default, so what applies before anyone changes a value stays as it is.

The edge cases follow from keeping both expressions intact inside the helpers. A null from GetPropertyValue still converts to false, and text that is not a boolean, such as "maybe", still makes Convert.ToBoolean throw a FormatException. I deliberately do not switch to bool.TryParse, because that would hide a damaged value that surfaces today. The only difference in the failing case is one more frame in the stack trace.

The default of null for propertyName deserves a thought, because a null name would be meaningless to GetPropertyValue. It is never used when the helpers are called from a property, since the compiler always replaces it there. The parameter has to be optional for the attribute to work at all. The documentation on both helpers should say that accessors leave the argument out, so that nobody passes a name by hand and brings the old hazard back.

Two things around the change need attention. CallerMemberName exists from .NET Framework 4.5 onwards, so the target framework of the project has to be at least that; it probably is, but it should be checked. The import of System.Globalization has to stay, because SetBooleanSetting still uses CultureInfo. Callers need no adjustment, as the three properties keep their names, their type and their public getters and setters.

A test should pin down the pairing of property and setting name, since that is what the compiler now supplies. For each of the three properties it should assign true and then false, and check that the stored entry under that exact property name becomes "True" and then "False". It should also check that the other two properties keep their values, which would expose any crossed name. A further case can store text directly under "Enabled" and read it back through the property, so that the getter is covered independently of the setter.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Runtime.CompilerServices;
     using Tobii.EyeX.Interaction.Settings.AvailabilityControl;
     using Tobii.EyeX.Interaction.Settings.AvailabilityControl.ConstraintAttributes;
     using Tobii.EyeX.Interaction.Settings.Configuration.WindowsCore.ActionCenter;
@@ -89,11 +90,8 @@
         [Setting("True")]
         public bool Enabled
         {
-            get { return Convert.ToBoolean(GetPropertyValue(nameof(Enabled))); }
-            set
-            {
-                SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), nameof(Enabled));
-            }
+            get { return GetBooleanSetting(); }
+            set { SetBooleanSetting(value); }
         }
 
         /// <summary>
@@ -103,11 +101,8 @@
         public bool MenusEnabled
         {
             // Off by default, so menus are not marked until the setting is changed.
-            get { return Convert.ToBoolean(GetPropertyValue(nameof(MenusEnabled))); }
-            set
-            {
-                SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), nameof(MenusEnabled));
-            }
+            get { return GetBooleanSetting(); }
+            set { SetBooleanSetting(value); }
         }
 
         /// <summary>
@@ -116,11 +111,34 @@
         [Setting("True")]
         public bool HighlightsEnabled
         {
-            get { return Convert.ToBoolean(GetPropertyValue(nameof(HighlightsEnabled))); }
-            set
-            {
-                SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), nameof(HighlightsEnabled));
-            }
+            get { return GetBooleanSetting(); }
+            set { SetBooleanSetting(value); }
+        }
+
+        /// <summary>
+        /// Reads the boolean setting that backs the calling property.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the setting. The compiler fills in the name of the calling property, so
+        /// accessors leave this argument out.
+        /// </param>
+        /// <returns>The current value of the setting.</returns>
+        private bool GetBooleanSetting([CallerMemberName] string propertyName = null)
+        {
+            return Convert.ToBoolean(GetPropertyValue(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the boolean setting that backs the calling property as culture-invariant text.
+        /// </summary>
+        /// <param name="value">The new value of the setting.</param>
+        /// <param name="propertyName">
+        /// The name of the setting. The compiler fills in the name of the calling property, so
+        /// accessors leave this argument out.
+        /// </param>
+        private void SetBooleanSetting(bool value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), propertyName);
         }
     }
 }
